The test-option dialog spells out the link between each checkbox and its article type several times over. The constructor preset, both CheckedChanged handlers, both panel-click handlers and the OK handler each state separately which box means Table and which means Null. The caption and size setup also repeats the same emptiness check inside a branch that already made it. Adding or renaming an option therefore means touching many scattered places. I want the box-to-type link stated once and the sizing logic flattened. Everything callers see must stay the same: sizes, caption text, focus, preselection and the returned type.

The constructor first decides on the caption and the window size. Inside the branch where `categoryName` is non-empty, it still sets `lblPanelCaption.Visible = !string.IsNullOrEmpty(categoryName)`, which can only be true at that point. Three `new System.Drawing.Size(496, …)` calls differ only in height. After that, a switch over `articleType` sets `chkTable.Checked` or `chkNull.Checked`, and its two preset cases are identical apart from the box. The handlers below repeat the pairing again. `chkTable_CheckedChanged` clears `chkNull`, `chkNull_CheckedChanged` clears `chkTable`, and each picture click checks its own box. `btnOK_Click` then reverses the mapping with an if/else chain. The same two-way table-box and null-box relationship is written out about six times.

For the sizing, I compute `hasCategory` once and assign it straight to `lblPanelCaption.Visible`. The caption text is set only when there is a category. A single height is picked from 180, 230 or 260 and passed to one `Size` assignment. The order of the assignments stays the same: visibility, then caption text, then size. A null category still gives 180 with the caption hidden. A name containing "Số Báo Danh" still gives 230, and any other name still gives 260.

For the boxes, I add a private helper that takes an `eTestArticleType` and sets `chkTable.Checked = articleType == Table` and `chkNull.Checked = articleType == Null`. A second helper reads the boxes back: Table if `chkTable` is checked, else Null if `chkNull` is checked, else None. These two are now the only code that assigns the boxes or turns them back into a type. The handlers, the preset and OK all go through them.

I considered making both CheckedChanged events share one handler keyed on `sender`. That would mean rewiring the designer file and relying on the concrete checkbox type, which I would rather not depend on here. Keeping the four named handlers as thin one-line delegations leaves the designer wiring untouched. I also considered calling the setter with every incoming `articleType` in the constructor. The default branch today does not touch the boxes at all, so calling the setter with None would force both boxes off. If the designer ever checks a box by default, that would change behaviour. So the preset path only calls the setter for Table or Null.

The event chain needs care, because the setter assigns both boxes and each assignment can fire a handler. When a panel click calls the setter with Table, `chkTable` changes to true and its handler calls the setter again. In that nested call `chkTable` is unchanged, so nothing fires. `chkNull` goes false, and its handler's guard stops the chain. Back in the outer call, `chkNull` is already false. The result is one checked box and one cleared box, the same as today. The reverse path from `chkNull_CheckedChanged` first sets `chkTable` false, whose guard also stops, and then leaves `chkNull` as it is. Unchecking a box still calls nothing, so both boxes can still end up empty. The existing comment about the guard stopping the chain stays true, but I reword it so it no longer names `chkNull` specifically.

Here are two examples. With `new frmTestOption("Đề 1", eTestArticleType.Null)`, the current code sets height 260, makes the caption visible, checks `chkNull` and focuses OK. The new code takes the Table-or-Null branch, calls the setter with Null, gets the same checked state and sets `ActiveControl = btnOK`. Clicking OK gives `TestArticleType` = Null both before and after. In this program the dialog's result is also compared with values such as Test or TestHaveNoAnswer. With `new frmTestOption(null, eTestArticleType.Test)`, both versions hide the caption, use height 180, leave the boxes alone and focus `chkTable`. If the user clicks OK untouched, the result is None.

Callers use the parameterless constructor, the two-argument one and the read-only `TestArticleType` property. None of these signatures change, and the property is still assigned only in `btnOK_Click`, so that comment remains accurate. The comment above the preset needs rewording, because a preset now checks one box and clears the other through the setter rather than through a single assignment.

A test should pin down several behaviours. The three heights should be checked for null, for a name containing the quoted text and for another name, along with caption visibility. Each preset should check the right box and set ActiveControl to OK, and unknown enum values should leave the boxes untouched with focus on the table box. Clicking each panel should leave exactly one box checked. OK should return Table, Null or None according to the boxes, including the case where both were cleared.

@@ -27,80 +27,75 @@
 
             // A null or empty category hides the caption and uses height 180. A category
             // containing the quoted text gets 230, and any other category gets 260.
-            if (!string.IsNullOrEmpty(categoryName))
-            {
-                lblPanelCaption.Visible = !string.IsNullOrEmpty(categoryName);
+            bool hasCategory = !string.IsNullOrEmpty(categoryName);
+            lblPanelCaption.Visible = hasCategory;
+            if (hasCategory)
                 lblCaption.Text = string.Format("Chọn lọc trong danh mục [{0}]", categoryName);
 
-                if (categoryName.Contains("Số Báo Danh"))
-                    Size = new System.Drawing.Size(496, 230);
-                else
-                    Size = new System.Drawing.Size(496, 260);
+            int height = !hasCategory ? 180 : categoryName.Contains("Số Báo Danh") ? 230 : 260;
+            Size = new System.Drawing.Size(496, height);
+
+            // Presetting a box checks it and clears the other box. A preset moves focus to OK,
+            // and any other type leaves the boxes untouched with focus on the table box.
+            if (articleType == eTestArticleType.Table || articleType == eTestArticleType.Null)
+            {
+                SetCheckedArticleType(articleType);
+                ActiveControl = btnOK;
             }
             else
             {
-                lblPanelCaption.Visible = false;
-                Size = new System.Drawing.Size(496, 180);
-            }
-
-            // Presetting a box fires its CheckedChanged handler, which clears the other box. A
-            // preset moves focus to OK, and no preset leaves it on the table box.
-            switch (articleType)
-            {
-                case eTestArticleType.Table:
-                    chkTable.Checked = true;
-                    ActiveControl = btnOK;
-                    break;
-                case eTestArticleType.Null:
-                    chkNull.Checked = true;
-                    ActiveControl = btnOK;
-                    break;
-                default:
-                    ActiveControl = chkTable;
-                    break;
+                ActiveControl = chkTable;
             }
         }
         public eTestArticleType TestArticleType { get => _TestArticleType; private set => _TestArticleType = value; }
 
         private void chkTable_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing chkNull fires its handler, but that handler's guard stops the chain.
+            // Clearing the other box fires its handler, but that handler's guard stops the chain.
             // Unchecking a box leaves both boxes empty.
             if (chkTable.Checked)
-            {
-                chkNull.Checked = false;
-            }
+                SetCheckedArticleType(eTestArticleType.Table);
         }
 
         private void chkNull_CheckedChanged(object sender, EventArgs e)
         {
             if (chkNull.Checked)
-            {
-                chkTable.Checked = false;
-            }
+                SetCheckedArticleType(eTestArticleType.Null);
         }
 
         private void picTable_Click(object sender, EventArgs e)
         {
-            chkTable.Checked = true;
+            SetCheckedArticleType(eTestArticleType.Table);
             chkTable.Focus();
         }
 
         private void picNull_Click(object sender, EventArgs e)
         {
-            chkNull.Checked = true;
+            SetCheckedArticleType(eTestArticleType.Null);
             chkNull.Focus();
+        }
+
+        /// <summary>Checks the box that stands for the given type and clears the other one.</summary>
+        private void SetCheckedArticleType(eTestArticleType articleType)
+        {
+            chkTable.Checked = articleType == eTestArticleType.Table;
+            chkNull.Checked = articleType == eTestArticleType.Null;
+        }
+
+        /// <summary>Reads the boxes back as a type; both boxes empty gives None.</summary>
+        private eTestArticleType GetCheckedArticleType()
+        {
+            if (chkTable.Checked)
+                return eTestArticleType.Table;
+            if (chkNull.Checked)
+                return eTestArticleType.Null;
+            return eTestArticleType.None;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both boxes empty gives None. TestArticleType is assigned only in this handler.
-            if (chkTable.Checked)
-                TestArticleType = eTestArticleType.Table;
-            else if (chkNull.Checked)
-                TestArticleType = eTestArticleType.Null;
-            else
-                TestArticleType = eTestArticleType.None;
+            TestArticleType = GetCheckedArticleType();
         }
 
         private void frmTestOption_Load(object sender, EventArgs e)
